The game has no proper way to switch between the English and German images while it runs. The only entry point reloads everything: every neutral image, the progress bar value and the ball array, which briefly has empty slots. A second load can also run at the same time as the first. Separately, the language is re-read for every image, so a switch during the initial load can leave a mix of both languages. I want a language switch that replaces only the language-specific images and never leaves a mix. I also want a way to tell when the switch has finished.

Today the only public loading entry is startLoading, which starts a fresh thread running loadTexturesThread. That method builds every field from scratch. It assigns Attr, writes progress = 2, allocates a new texBoom array and a new nine-slot texBalls array, and walks through all the images up to progress = 100. The language-specific images come from loadBitmapFromMemory, which reads Globals.german on every call to choose between the ResEng and ResGer folders.

That design is fine for the very first load behind the loader screen. It is a poor fit for anything that happens later. If the game wants to change language after the menu is up, the only tool is to call startLoading again, and several things go wrong. Progress drops back to 2, so anything that watches it sees an unfinished load. texBalls is replaced by a new array whose slots 4 to 8 stay null until the thread reaches progress 36. The drawing code indexes texBalls with walkingPiece - 1, so a joker or stone drawn in that window would hit a null. All the neutral images, including the seven explosion frames, are decoded again for no reason, since they do not depend on the language at all.

There is also a concurrency problem that exists even without a language switch. The doc comment on startLoading says each call starts a new thread. Nothing stops two such threads from running at once, both assigning the same static fields in an interleaved order and both writing progress.

The mixing problem comes from the per-image read of Globals.german. Take a concrete case: german is false when the load starts, and it becomes true just as the thread reaches progress 34. Under the present lines, tut1.jpg through tut7.jpg resolve to BallGame.ResEng.tut1.jpg and so on. btnTut1.jpg then resolves to BallGame.ResGer.btnTut1.jpg, and so does everything after it. The tutorial pages end up English while their buttons, the dialog and the menus are German, and nothing ever corrects this. The comment in loadBitmapFromMemory even admits it.

What I want is a language reload with a few properties. It touches only the language-specific images and leaves the neutral ones, Attr and progress alone. It takes its folder from Globals.german once and uses that folder for every image in the run. It never runs at the same time as another load. It is also a public name callers must learn, so I will call it reloadLanguageTextures. I also want a way for callers to ask whether a reload is still pending, because drawing code or the settings screen may want to wait or show something.

For the single-folder rule, I will replace the per-call read with a private static langFolder field that loadBitmapFromMemory uses directly. Each loading thread sets it from Globals.german at the moment it starts. That alone would be racy if two threads could run at once. So the same change introduces a private loadLock that every loading thread holds for its whole run. loadTexturesThread becomes a thin wrapper that takes the lock, picks the folder and calls the old body, which I rename loadAllTextures. Renaming keeps the long body untouched and avoids re-indenting it inside a lock block.

Going back to the example with the new lines, the initial load picks ResEng when it starts. Every language image, including btnTut1.jpg, resolves to BallGame.ResEng.btnTut1.jpg even if german flips mid-way. A later reloadLanguageTextures then waits for the lock, reads german as true, and loads BallGame.ResGer.background.jpg, BallGame.ResGer.tut1.jpg and the rest.

I considered passing the folder as a parameter to loadBitmapFromMemory instead of storing it in a field. That would touch every one of the many calls in the full load for no benefit once the lock guarantees one thread at a time. The field also keeps the full-load body byte-for-byte as it is, so its order of assignments and its progress checkpoints stay exactly the same.

The reload itself should not expose half a language. The full load assigns straight into the fields, because nothing draws those images until progress reaches 100. During a reload the game is running, so I load every language image into locals first. I assign the fields only when all of them succeeded, and texTut is swapped as a whole new array rather than filled in place.

The assignments still happen one after another. A frame drawn in the middle of them could show old and new images for a moment, but every reference it reads is a valid bitmap, never null. A failure is the more important case. loadBitmapFromMemory already shows a message box and returns null. The full load then passes that null to new Bitmap, which would throw on the loading thread. For the reload I route each image through a small helper, loadLanguageCopy. It makes the same new Bitmap copy on success, but on a null result it clears an ok flag instead of throwing. After the first failure it stops trying further images, so the user sees one message box rather than thirty. When ok is false the thread returns without assigning anything, and the previous language stays in place.

The list of language images has to match what the full load reads through loadBitmapFromMemory: background.jpg, the seven tut pages, the three btnTut buttons, btnSound.jpg, btnQuit.jpg, gameover.png, the three goBtn images, highscores.jpg, the six btnhs buttons, menu.jpg, the four btnmenu buttons, name.png and btnname.jpg. background.jpg is easy to miss because it sits between neutral images in the full load, but it goes through the language loader, so it belongs in the reload. The tutorial pages fit naturally in a loop over the same seven-entry array size. Locals that would collide with the existing name and btnName fields get distinct names so nothing is shadowed.

For the pending state I use a counter rather than a plain flag. Two quick calls to reloadLanguageTextures would otherwise let the first thread clear the flag while the second is still waiting on the lock. reloadLanguageTextures increments the counter with Interlocked.Increment before starting the thread. The thread decrements it in a finally block, so the count drops even when the reload bails out on a failure. A read-only languageReloading property reports whether the count is above zero. Interlocked lives in System.Threading, which the file already imports.

Comments have to follow the code. The header now mentions the reload and the one-thread-at-a-time rule. The startLoading summary gains a sentence that a second call waits for a running load instead of overlapping it. The loadBitmapFromMemory summary now says the folder comes from langFolder as set when the thread starts. The comment inside it that warned about later images coming from the other folder is no longer true, so I replace it. Its ResEng example for tut1.jpg still holds.

Nothing a caller uses today changes. loadLoaderTextures does not take the lock, because it only uses the neutral loader and runs before any thread exists. startLoading still returns at once, and the first load behaves exactly as before, checkpoints included.

A test should pin down three cases. A reload with german true replaces texBackMenu and texTut with ResGer images, while texBoom, texBalls, Attr and progress keep the exact same references and value. languageReloading is true right after the call and false once the thread finishes, including after two back-to-back calls. A full load in which Globals.german is flipped half-way produces every language image from the folder that was current when it started.

@@ -3,8 +3,10 @@
  * other code reads directly. The two loader images are loaded on the calling thread, and
  * everything else is loaded on a background thread started by startLoading, which raises progress
  * from 2 to 100 as it goes. Neutral images come from one resource folder for every setting; the
- * rest come from one of two folders picked by Globals.german. A resource that fails to load shows
- * a message box, and its loader returns null.
+ * rest come from one of two folders picked by Globals.german when a loading thread starts.
+ * reloadLanguageTextures replaces only those language images after Globals.german changes. Only
+ * one loading thread runs at a time. A resource that fails to load shows a message box, and its
+ * loader returns null.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,29 @@
         public static volatile int progress = 0;
 
         /// <summary>
+        /// True from a call to reloadLanguageTextures until that reload has finished, whether it
+        /// replaced the language images or kept the old ones after a failure.
+        /// </summary>
+        public static bool languageReloading
+        {
+            get { return pendingReloads > 0; }
+        }
+
+        private static int pendingReloads = 0;
+
+        /// <summary>
+        /// Held by every loading thread for its whole run, so full loads and language reloads
+        /// never overlap and never assign the same fields at the same time.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// Resource folder for language-specific images. A loading thread sets it from
+        /// Globals.german once, after taking loadLock, and uses it for every image it loads.
+        /// </summary>
+        private static string langFolder = "ResEng";
+
+        /// <summary>
         /// Runs synchronously on the caller's thread, so these two images can be ready before
         /// startLoading begins the longer load.
         /// </summary>
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Returns at once without waiting. Each call starts a new thread that reassigns every
-        /// field, and fields stay null until that thread reaches them.
+        /// field, and fields stay null until that thread reaches them. A thread started while
+        /// another load is running waits for that load to finish before it begins.
         /// </summary>
         public static void startLoading()
         {
@@ -77,6 +103,19 @@
             t1.Start();
         }
 
+        /// <summary>
+        /// Call after Globals.german changes to replace every language-specific image with the
+        /// one from the matching folder. Returns at once; languageReloading stays true until the
+        /// reload has finished. Neutral images, Attr and progress are left untouched. If any image
+        /// fails to load, every current image is kept.
+        /// </summary>
+        public static void reloadLanguageTextures()
+        {
+            Interlocked.Increment(ref pendingReloads);
+            Thread t = new Thread(new ThreadStart(reloadLanguageThread));
+            t.Start();
+        }
+
 
         /// <summary>
         /// Shared drawing attributes, created by the loading thread. They stay null until that
@@ -85,6 +124,15 @@
         public static ImageAttributes Attr;
 
         private static void loadTexturesThread()
+        {
+            lock (loadLock)
+            {
+                langFolder = Globals.german ? "ResGer" : "ResEng";
+                loadAllTextures();
+            }
+        }
+
+        private static void loadAllTextures()
         {
 
             Attr = new ImageAttributes();
@@ -199,6 +247,96 @@
             progress = 100;
         }
 
+        private static void reloadLanguageThread()
+        {
+            try
+            {
+                lock (loadLock)
+                {
+                    langFolder = Globals.german ? "ResGer" : "ResEng";
+                    bool ok = true;
+
+                    Bitmap background = loadLanguageCopy("background.jpg", ref ok);
+                    Bitmap[] tut = new Bitmap[7];
+                    for (int i = 0; i < tut.Length; i++)
+                        tut[i] = loadLanguageCopy("tut" + (i + 1) + ".jpg", ref ok);
+                    Bitmap btnTut1 = loadLanguageCopy("btnTut1.jpg", ref ok);
+                    Bitmap btnTut2 = loadLanguageCopy("btnTut2.jpg", ref ok);
+                    Bitmap btnTut3 = loadLanguageCopy("btnTut3.jpg", ref ok);
+                    Bitmap btnSound = loadLanguageCopy("btnSound.jpg", ref ok);
+                    Bitmap btnQuit = loadLanguageCopy("btnQuit.jpg", ref ok);
+                    Bitmap dialog = loadLanguageCopy("gameover.png", ref ok);
+                    Bitmap btnGo1 = loadLanguageCopy("goBtn1.jpg", ref ok);
+                    Bitmap btnGo2 = loadLanguageCopy("goBtn2.jpg", ref ok);
+                    Bitmap btnGo3 = loadLanguageCopy("goBtn3.jpg", ref ok);
+                    Bitmap backHs = loadLanguageCopy("highscores.jpg", ref ok);
+                    Bitmap btnHs1 = loadLanguageCopy("btnhs1.jpg", ref ok);
+                    Bitmap btnHs2 = loadLanguageCopy("btnhs2.jpg", ref ok);
+                    Bitmap btnHs3 = loadLanguageCopy("btnhs3.jpg", ref ok);
+                    Bitmap btnHs4 = loadLanguageCopy("btnhs4.jpg", ref ok);
+                    Bitmap btnHs5 = loadLanguageCopy("btnhs5.jpg", ref ok);
+                    Bitmap btnHs6 = loadLanguageCopy("btnhs6.jpg", ref ok);
+                    Bitmap backMenu = loadLanguageCopy("menu.jpg", ref ok);
+                    Bitmap btnMenu1 = loadLanguageCopy("btnmenu1.jpg", ref ok);
+                    Bitmap btnMenu2 = loadLanguageCopy("btnmenu2.jpg", ref ok);
+                    Bitmap btnMenu3 = loadLanguageCopy("btnmenu3.jpg", ref ok);
+                    Bitmap btnMenu4 = loadLanguageCopy("btnmenu4.jpg", ref ok);
+                    Bitmap newName = loadLanguageCopy("name.png", ref ok);
+                    Bitmap newBtnName = loadLanguageCopy("btnname.jpg", ref ok);
+
+                    // A failure has already been shown in a message box; keep the current language.
+                    if (!ok) return;
+
+                    // Assigned only after every image has loaded, so no field is ever left null.
+                    texBackground = background;
+                    texTut = tut;
+                    texBtnTut1 = btnTut1;
+                    texBtnTut2 = btnTut2;
+                    texBtnTut3 = btnTut3;
+                    texBtnSound = btnSound;
+                    texBtnQuit = btnQuit;
+                    texDialog = dialog;
+                    texBtnGo1 = btnGo1;
+                    texBtnGo2 = btnGo2;
+                    texBtnGo3 = btnGo3;
+                    texBackHs = backHs;
+                    texBtnHs1 = btnHs1;
+                    texBtnHs2 = btnHs2;
+                    texBtnHs3 = btnHs3;
+                    texBtnHs4 = btnHs4;
+                    texBtnHs5 = btnHs5;
+                    texBtnHs6 = btnHs6;
+                    texBackMenu = backMenu;
+                    texBtnMenu1 = btnMenu1;
+                    texBtnMenu2 = btnMenu2;
+                    texBtnMenu3 = btnMenu3;
+                    texBtnMenu4 = btnMenu4;
+                    name = newName;
+                    btnName = newBtnName;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingReloads);
+            }
+        }
+
+        /// <summary>
+        /// Loads one language image and copies it, as the full load does. Once ok is false it
+        /// loads nothing more, and a failed load clears ok and returns null instead of throwing.
+        /// </summary>
+        private static Bitmap loadLanguageCopy(string filename, ref bool ok)
+        {
+            if (!ok) return null;
+            Bitmap bmp = Textures.loadBitmapFromMemory(filename);
+            if (bmp == null)
+            {
+                ok = false;
+                return null;
+            }
+            return new Bitmap(bmp);
+        }
+
         /// <summary>
         /// Builds the resource name by prefixing BallGame.ResNeutral. to the file name, so
         /// ball1.png becomes BallGame.ResNeutral.ball1.png. Any exception is shown to the user in a
@@ -220,7 +358,8 @@
 
         /// <summary>
         /// Behaves like loadBitmapFromMemoryNeutral, except that the folder part of the resource
-        /// name depends on Globals.german. For example, when german is false, tut1.jpg resolves to
+        /// name is langFolder, which the loading thread sets from Globals.german when it starts.
+        /// For example, when german is false, tut1.jpg resolves to
         /// BallGame.ResEng.tut1.jpg.
         /// </summary>
         private static Bitmap loadBitmapFromMemory(string filename)
@@ -228,11 +367,9 @@
             Bitmap bmp = null;
             try
             {
-                string res = "ResEng";
-                // Globals.german is read at the moment each image is loaded. If it changes while
-                // the thread is running, later images can come from the other folder.
-                if (Globals.german) res = "ResGer";
-                bmp = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BallGame." + res + "." + filename));
+                // langFolder is chosen once per loading thread, so every image that thread loads
+                // comes from the same folder even if Globals.german changes meanwhile.
+                bmp = new System.Drawing.Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BallGame." + langFolder + "." + filename));
             }
             catch (Exception ex)
             {
